The M24 files end with a CRC that the flash reader checks, but the converter has no way to check a finished file itself. Before shipping output, it should be able to tell whether a written file is intact: whole words only, and a trailing CRC that matches the contents.

Close pads the data with zero bytes to a multiple of 4. It then reads the file back one 32-bit word at a time, folding each word into Crc32 starting from UInt32.MaxValue, and appends the resulting uint. So a finished file is a whole number of words, and its last word is the CRC of all the words before it. The CRC routine is private and tied to an instance. The only way to get a writer instance is the constructor, which truncates the target with FileMode.Create. Nothing in the class can therefore look at an existing file and confirm that it is intact.

I want a public static check that takes a file name and returns a bool. It should repeat exactly the loop Close uses, over every word except the last, and compare the result with that last word. For that, Crc32 becomes static. It uses no instance state, and CRC_CalcBlockCRC can still call it as before. I prefer this to pulling the loop out of Close into a shared helper. Close works on an open writer's file in the middle of its sequence, and its behaviour, including the exact CRC it appends, has to stay untouched. I also do not want to check the "M24" tag here. The question is integrity, and the CRC already covers the tag bytes.

For edge cases, the smallest valid file is the 8-byte header plus the 4-byte CRC, 12 bytes. Anything shorter, or any length that is not a multiple of 4, cannot have come from Close, so the check returns false instead of throwing on a partial ReadUInt32. The file is opened read-only inside a using block, so an early return still releases it. A test should pin down three cases: a freshly written file verifies, a single flipped data byte fails, and a truncated file fails.

For example, a writer that writes (byte)7 and then closes produces 8 header bytes plus 1 data byte, padded to 12, plus the CRC, 16 bytes in total. Today nothing can say whether those 16 bytes are sound. With the new check, the CRC over the first three words equals the fourth and the result is true. The same file cut to 14 bytes returns false, because 14 % 4 is not 0.

@@ -147,6 +147,29 @@
 
             tw.Close();
         }
+        /// <summary>
+        /// Checks a finished file: recomputes the CRC over every 32-bit word before the last one,
+        /// as Close does, and compares it with the CRC stored in that last word.
+        /// </summary>
+        public static bool VerifyFile(string FileName)
+        {
+            using (BinaryReader reader = new BinaryReader(File.Open(FileName, FileMode.Open, FileAccess.Read), Encoding.Default))
+            {
+                long length = reader.BaseStream.Length;
+                // at least the 8-byte header plus the CRC word, and whole words only
+                if (length < 12 || length % 4 != 0)
+                {
+                    return false;
+                }
+                uint crc = UInt32.MaxValue;
+                for (long i = 0; i < length - 4; i += 4)
+                {
+                    crc = Crc32(crc, reader.ReadUInt32());
+                }
+                return crc == reader.ReadUInt32();
+            }
+        }
+
         public uint CRC_CalcBlockCRC(uint[] buffer)
         {
             DateTime StartTime = DateTime.Now;
@@ -168,7 +191,7 @@
         /// word is XORed in, then shifted 32 times. Callers start from 0xFFFFFFFF and apply no
         /// final XOR.
         /// </summary>
-        private uint Crc32(uint Crc, uint Data)
+        private static uint Crc32(uint Crc, uint Data)
         {
             int j;
 
